WifiManager always polls the wireless state every five seconds, and callers have no way to change that. A slow machine may want fewer refreshes, while a screen where the user is choosing a network may want more. Let callers read and set the pace through a PollIntervalMilliseconds property on the instance. Keep five seconds as the default, and reject anything under one second with an ArgumentOutOfRangeException.

The constructor builds the Windows Forms timer with a literal Interval of 5000, hooks the tick and starts it. The timer is a private matter of the class, so that number is the only pace the program can ever have. Reaching Instance constructs the object and starts polling at once, which means a caller cannot step in beforehand to pick a different rate. The refresh itself is synchronous, so every tick costs time on the thread that runs the timer, probably the UI thread. That makes the rate something worth tuning in both directions.

I want a readable and writable property on the instance that goes straight to the timer's own Interval. Keeping a separate field would give two copies of one value to hold in step. A constructor argument does not fit, because the constructor is private and Instance calls it without arguments. A static setting in the manner of FeatureEnabled would have to be assigned before the first use of Instance, and could not serve a screen that wants a quicker pace only while it is open. I express the value in whole milliseconds because that is what the timer takes, so no conversion or overflow question arises, and I put the unit in the name so nobody passes 5 meaning seconds.

The timer by itself accepts any interval from 1 upward, which is far too permissive for blocking work: at 200 the thread could spend most of its time refreshing. I therefore set a floor of 1000 and throw for anything lower. Quietly raising the value would leave the caller believing in a rate that is not in force. The check comes before the assignment, so a rejected value leaves the current pace alone.

Today a program running for a minute gets about twelve timed refreshes whatever it would prefer. With the property set to 30000 it gets about two, and with 1000 about sixty. If nobody touches the property, the timer still starts at 5000, so existing users of Instance and StartPeriodicRadioNotifications see the same rhythm. Setting a new value while the timer runs restarts the current wait, so the next tick comes one full new interval later; I do not add an immediate refresh, since StartPeriodicRadioNotifications already offers one.

Several controls share this one instance, so the pace is shared too and the last caller to set it wins. The property's comment should say that, along with the advice to set it on the thread that created the instance. The opening comment and the one in the constructor both speak of five seconds as a fixed fact and need rewording. A test should pin down that a fresh instance reads 5000, that 1000 is accepted and read back, and that 999 throws and leaves the earlier value in place.

@@ -1,5 +1,5 @@
 /*
- * Polls the first wireless interface every five seconds and pushes a snapshot of radio state,
+ * Polls the first wireless interface, every five seconds by default, and pushes a snapshot of radio state,
  * visible networks and the connected network to subscribers of WirelessPeriodicStatusNotification.
  * A refresh runs TryInitWlan, then TryRetrieveWlanNetworks, then GetFilteredNetworks, which keeps
  * one entry per SSID and counts a connected network only once the wireless adapter has an IP
@@ -40,11 +40,17 @@
         private static WifiManager _instance;
         private static readonly ILog _log = LogManager.GetLogger("WifiManager");
 
+        private const int DefaultPollIntervalMilliseconds = 5000;
+        /// <summary>
+        /// A refresh blocks the timer's thread, so shorter intervals are refused.
+        /// </summary>
+        private const int MinimumPollIntervalMilliseconds = 1000;
+
         private WifiManager()
         {
-            // The first timed refresh comes five seconds after construction unless
-            // StartPeriodicRadioNotifications is called sooner.
-            _timerRadioStatusPoller = new Timer { Interval = 5000 };
+            // The first timed refresh comes one default interval after construction, unless
+            // PollIntervalMilliseconds is changed before then.
+            _timerRadioStatusPoller = new Timer { Interval = DefaultPollIntervalMilliseconds };
             _timerRadioStatusPoller.Tick += TimerRadioStatusPoller_Tick;
             _timerRadioStatusPoller.Start();
         }
@@ -79,6 +85,25 @@
             // FeatureEnabled is not consulted here, so any access constructs the instance and
             // starts polling.
             get { return _instance ?? (_instance = new WifiManager()); }
+        }
+
+        /// <summary>
+        /// Time between two timed refreshes, in milliseconds. The instance is shared, so the value
+        /// applies to all subscribers and the last one set wins. Set it on the thread that created
+        /// the instance; a new value restarts the current wait.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return _timerRadioStatusPoller.Interval; }
+            set
+            {
+                if (value < MinimumPollIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Poll interval must be at least " + MinimumPollIntervalMilliseconds + " milliseconds");
+                }
+                _timerRadioStatusPoller.Interval = value;
+            }
         }
 
         /// <summary>
